The data store can add and overwrite values, but it cannot forget them. Once a key has been written, it stays in the saved table for good. Writing a zero or a default value still leaves the key in place, so ContainsKey keeps answering true. There is also no way to put a manager back to its first-run state, for example to offer a "reset progress" option, short of wiping PlayerPrefs by hand.

Callers need two things. They need to delete a single key, and they need to reset the whole table to the defaults the manager seeds on a first run. Both should follow the same rule as setting data: an immediate-save form and a memory-only form.

The class is a thin wrapper around a Hashtable. Restore either decodes the JSON saved under serializeKey or, when nothing was saved yet, creates an empty table and calls the virtual Init so a subclass can seed defaults. Every other operation either reads the table or writes a key into it. The write operations come in two flavours. SetData calls Serialize straight away. SetDataNonSerialized only changes memory, and the change is saved later by Serialize, at the latest in OnDisable.

That leaves two gaps. The first is deletion. The only things done to a key are hash[key] = value and the double-boxed int variant, so the set of keys can only grow. A caller that wants to forget a value can at best overwrite it, and then ContainsKey still reports true. The key also stays in the saved JSON, along with whatever value was chosen as a placeholder.

The second gap is reset. Restore returns early when hash is not null, and it only calls Init when PlayerPrefs has no entry for serializeKey. So once a manager has saved even once, nothing in the public surface brings back the first-run defaults. RestoreDataRequest looks close, but it reloads the last saved copy rather than the defaults.

For removal I want the same shape as the existing setters. RemoveData(object key) forwards with key.ToString(), exactly as SetData(object, object) does. RemoveData(string key) does the in-memory removal and then calls Serialize. RemoveDataNonSerialized(string key) only calls hash.Remove(key). Hashtable.Remove does nothing for a key that is absent, so removing a missing key is harmless and needs no ContainsKey check in front. The string overload is the better match for string arguments, so calls like RemoveData("MaxScore") resolve the same way SetData does today.

For reset I considered two approaches. One is to delete the PlayerPrefs entry, null out hash and call Restore. That would work through the else branch of the HasKey check, but it deletes the stored entry as a side effect. It also could not offer a memory-only variant, because the saved copy would already be gone. The other approach is to build a fresh table, run Init on it, and let the caller choose whether to Serialize. That matches the existing set and remove pairs and leaves the stored format untouched: a reset store is saved as an ordinary JSON table, just with fewer keys. I take the second approach.

To avoid duplicating the "new table, then Init" pair, I pull it into a private CreateDefaults. Restore's else branch calls it, and so does ResetDataNonSerialized. That keeps first-run seeding and reset seeding identical by construction. If a subclass changes Init later, both paths pick up the change. ResetData is then ResetDataNonSerialized followed by Serialize.

Init's contract widens slightly. Today it runs at most once per save slot, on the very first run. After this change it also runs on every reset. In both cases it runs against a fresh, empty table, so a subclass that seeds with SetData or SetDataNonSerialized behaves the same either way. I document that on Init. I also correct the comment in Restore, which currently says Init runs only when nothing was ever saved; that stops being true for the class as a whole.

There is one subtlety in the memory-only reset. Seeding inside Init may call SetData, which calls Serialize and writes the whole current table. During a reset, that table is the fresh one, so the reset reaches PlayerPrefs even through ResetDataNonSerialized. It is not wrong, but it is surprising, so I state it in the doc comment rather than try to suppress it. Suppressing it would mean a flag that makes Serialize a no-op during Init, which changes behaviour for the first-run path too.

The non-serialized variants also interact with RestoreDataRequest. That handler sets hash to null and calls Restore, which reloads the saved copy. So a removal or reset that was never serialized is undone by a restore request, exactly as a SetDataNonSerialized change is today. The comment in RestoreDataRequest mentions only SetDataNonSerialized, so I extend it to name all three memory-only operations. I also add a sentence to the header comment saying that removal and reset follow the same write-through rule as SetData.

Keys() returns hash.Keys, which is the live key collection of the Hashtable. With removal available, a natural caller pattern is to loop over Keys() and remove some of them. Modifying a Hashtable while enumerating its keys throws InvalidOperationException. I don't want to change what Keys() returns, since callers may rely on it. Instead I add a doc comment telling callers to copy the keys first, for instance into an ArrayList, which System.Collections already provides. A bulk-removal helper would be a second feature and isn't needed to close the gap.

An example from the score manager, which probably keeps MaxScore and ScoreMultiplier in this store. Suppose a game sets MaxScore to 120 with SetData. The int overload stores 120.0, and the saved JSON holds that key. Today, clearing the high score means SetData(MaxScore, 0). Afterwards ContainsKey returns true, GetData<double> returns 0.0, and the JSON still carries the key with a zero. After RemoveData(MaxScore), ContainsKey returns false, GetData<double> returns default(double), which is 0.0, and the JSON no longer contains the key.

A second example concerns a manager whose Init seeds ScoreMultiplier. Suppose the player has raised that value and it has been saved. Today nothing short of deleting PlayerPrefs brings the seeded value back. After ResetData, the table holds exactly what Init seeds and nothing else, and that table is written to PlayerPrefs immediately. After ResetDataNonSerialized followed by a RestoreDataRequest, the player's saved values come back, unless Init itself saved through SetData.

Nothing existing changes behaviour. The setters, getters, Restore's HasKey branch, Serialize and the event subscriptions stay as they are. Restore's else branch still produces a new Hashtable and calls Init, only through the helper. The JSON encoding and the serializeKey naming are untouched, so saved data keeps loading. Every call the score manager makes today still compiles and resolves to the same overloads, because only new names are introduced.

A test should pin down several things. After RemoveData, ContainsKey is false and GetData returns the default. The value in PlayerPrefs under serializeKey no longer decodes to a table containing that key. RemoveDataNonSerialized followed by RestoreDataRequest brings the key back. RemoveData on a missing key neither throws nor changes the saved string. ResetData leaves exactly the keys Init seeds. ResetDataNonSerialized, with an Init that seeds only through SetDataNonSerialized, leaves the stored string unchanged until Serialize runs.

@@ -4,6 +4,8 @@
  * Singleton sends SingletonInstanceCreated, which loads the table; since the table starts null,
  * that must happen before any accessor is used. SetData writes through to PlayerPrefs at once,
  * while SetDataNonSerialized only changes memory until Serialize runs, at the latest in OnDisable.
+ * RemoveData and ResetData follow the same rule: they write through at once, while their
+ * NonSerialized variants only touch memory.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,32 @@
         hash[key] = value;
     }
 
+    /// <summary>
+    /// Remove a key from the Data hash and save at once. Removing a missing key leaves the table
+    /// as it is; afterwards GetData returns the default value for the key.
+    /// </summary>
+    public void RemoveData(object key)
+    {
+        RemoveData(key.ToString());
+    }
+
+    /// <summary>
+    /// Remove a key from the Data hash and save at once.
+    /// </summary>
+    public void RemoveData(string key)
+    {
+        RemoveDataNonSerialized(key);
+        Serialize();
+    }
+
+    /// <summary>
+    /// Remove a key from memory only; the saved copy keeps it until Serialize runs.
+    /// </summary>
+    public void RemoveDataNonSerialized(string key)
+    {
+        hash.Remove(key);
+    }
+
     public void SetData(object key, int value)
     {
         SetIntData(key.ToString(), value);
@@ -93,11 +121,38 @@
         return hash.ContainsKey(key);
     }
 
+    /// <summary>
+    /// The keys of the Data hash. This is the live key collection, so copy it (for example into an
+    /// ArrayList) before calling RemoveData inside a loop over it.
+    /// </summary>
     public ICollection Keys()
     {
         return hash.Keys;
     }
 
+    /// <summary>
+    /// Throw away every stored value, run Init again to seed the first-run defaults and save at once.
+    /// </summary>
+    public void ResetData()
+    {
+        ResetDataNonSerialized();
+        Serialize();
+    }
+
+    /// <summary>
+    /// Throw away every stored value and run Init again, in memory only. The saved copy stays until
+    /// Serialize runs, so a RestoreDataRequest before that brings the old values back. If Init seeds
+    /// values through SetData, those calls save the fresh table, so the reset is written anyway.
+    /// </summary>
+    public void ResetDataNonSerialized()
+    {
+        CreateDefaults();
+    }
+
+    /// <summary>
+    /// Seed the first-run defaults. Runs when nothing was saved yet and again on every ResetData,
+    /// always on a fresh empty table.
+    /// </summary>
     protected virtual void Init()
     {
 
@@ -110,16 +165,22 @@
             return;
         }
 
-        // Init only runs when nothing was ever saved, so it seeds the defaults for a first run.
+        // Here Init only runs when nothing was ever saved, so it seeds the defaults for a first run;
+        // ResetData runs it again on demand.
         if (PlayerPrefs.HasKey(serializeKey))
         {
             hash = Decode(PlayerPrefs.GetString(serializeKey)) as Hashtable;
         }
         else
         {
-            hash = new Hashtable();
-            Init();
-        }
+            CreateDefaults();
+        }
+    }
+
+    private void CreateDefaults()
+    {
+        hash = new Hashtable();
+        Init();
     }
 	
 	public void Serialize()
@@ -150,7 +211,7 @@
     public void RestoreDataRequest(params object[] args)
     {
         // Dropping the table makes Restore reload the last saved copy, which discards changes made
-        // only through SetDataNonSerialized.
+        // only through SetDataNonSerialized, RemoveDataNonSerialized or ResetDataNonSerialized.
         hash = null;
         Restore();
         Serialize();
